Readers of the shared input channels can ask whether a button is held, just went down or was just released, but not how long it has been held. Anything that wants to react to a long press, such as a held attack, has to keep its own per-button counter next to the query. Readers should be able to ask a channel how many consecutive frames its button has been held.

Each button source keeps `value`, `isDown`, `isUp` and a private `lastValue`. Once per frame, `UpdateInput` raises `OnUpdate` and then calls `UpdateEdges` on every tracked button. That method derives the two edges from the current and previous value. So the channel knows about this frame and the one before it, and nothing earlier. A reader that wants a hold length must count frames itself from `GetButtonDown` to `GetButtonUp`. The game's input manager already pulls the attack buttons through down and up edges, so a charge or long-press check would probably end up as scattered counters in callers. Each of those counters would also have to handle the source being swapped or withdrawn on its own.

The natural home for the count is `UpdateEdges`, since it already runs exactly once per frame per tracked button. A new `heldFrames` field on `ButtonInput` goes there: it increases while `value` is true and resets to 0 when it is false. I make it internal, like `isDown` and `isUp`, so code outside the assembly cannot update it. A new static `GetButtonHeldFrames(channel)` reads it the same way `GetButtonDown` reads `isDown`, and returns 0 when nothing tracks the channel. I count frames rather than seconds. The class has no notion of time and only sees `UpdateInput` calls, and a frame count fits the edge semantics readers already use. Callers that want seconds can multiply by their own frame time.

On the frame the button goes down the count is 1, which matches `GetButtonDown` being true. On the release frame it is 0, alongside `GetButtonUp`. The count is a snapshot taken at `UpdateInput`. If a source sets `value` to true between updates, `GetButton` already reports true while the held count is still 0 until the next update, the same lag the edges have. The counter belongs to the source instance. A replacement source for the same channel therefore starts from 0, and a withdrawn source's count stops being reported, because the getter then finds no channel. To avoid wrapping negative on an absurdly long hold, the count stops increasing at `int.MaxValue`.

Take an example: a source holds `value` true across three `UpdateInput` calls and then false for one. Today the reader sees `GetButtonDown` true on the first frame, `GetButton` true on frames one to three, and `GetButtonUp` true on the fourth, with no length available. With the change, `GetButtonHeldFrames` returns 1, 2 and 3 over those frames and 0 on the fourth. For an untracked name such as "Dodge" with no source, it returns 0, just as the other getters return false.

Nothing existing changes. The edges are computed exactly as before, and the new field and method are purely additive, so the existing axis and button queries and the tests that create and track sources behave the same. A test should pin down four things: the 1, 2, 3, 0 sequence over consecutive updates, 0 for an untracked channel, 0 after `StopTracking`, and a replacement source starting from 0.

@@ -66,6 +66,15 @@
         }
 
         /// <summary>
+        /// Number of consecutive frames, counted by UpdateInput, that the button of a channel has
+        /// been held: 1 on the frame it went down, 0 while released or when nothing tracks it.
+        /// </summary>
+        public static int GetButtonHeldFrames(string channel)
+        {
+            return buttonChannels.TryGetValue(channel, out ButtonInput button) ? button.heldFrames : 0;
+        }
+
+        /// <summary>
         /// An axis source bound to a channel name.
         /// </summary>
         public class AxisInput
@@ -128,6 +137,8 @@
 
             internal bool isUp;
 
+            internal int heldFrames;
+
             private bool lastValue;
 
             /// <summary>
@@ -162,6 +173,14 @@
             {
                 isDown = value && !lastValue;
                 isUp = !value && lastValue;
+                if (!value)
+                {
+                    heldFrames = 0;
+                }
+                else if (heldFrames < int.MaxValue)
+                {
+                    heldFrames++;
+                }
                 lastValue = value;
             }
         }
